Reading a topic back with an expected count of 0 can return an empty list before the consumer has looked at the topic, so a check that nothing was sent proves nothing. An empty or short list should mean that the topic really holds no more. If the topic cannot be read to its end within the 20 seconds, the read should fail with a timeout error.

Read subscribes with a fresh group id and then relies on two loops. The first polls while fewer than count messages came and 20 seconds have not passed; the second collects extras until one poll of a second returns null. The weak point is what a null means. A null from Consume says only that nothing arrived in that time. It does not distinguish an empty topic from a consumer that is still joining its group and has no partitions yet.

With count 2 and two messages in the topic, the first loop hides this, because it keeps polling through the join until both came. With count 0 the condition 0 < 0 is false at once, so the whole read is a single poll of one second. If the join takes three seconds, which is plausible for a new group, that poll returns null and the caller gets an empty list even when the topic holds a message. A larger count has a milder form of the same gap: once count is reached, an unexpected extra message in a partition that is slow to answer is caught only if it comes within the quiet second.

The client can say when a partition has been read to its end, through EnablePartitionEof. I turn that on, remember which partitions have reported their end, and keep the first loop going until count is met and every assigned partition is among them. An empty assignment must count as not finished, since All on an empty list is true and would bring the fault back. For the count 0 example with one message present, the loop now polls through the join, takes the message, sees the ends and returns one message, so an assertion that the list is empty fails as it should. Lengthening the quiet poll would be smaller, but it would still be a guess about the join time and would slow every read. Waiting only for an assignment would be closer, yet it still leaves the first fetch to chance.

End reports arrive as results with no message, so both loops have to tell them apart from real ones; otherwise a null would enter the list and break the ordering by eventDateTime. The quiet second stays, because the program may still be sending after the ends were first reached. When 20 seconds pass without every end being reached, I throw a TimeoutException, since returning the list would again present an unread topic as an empty one. A topic that was read to its end but holds fewer than count messages still returns the short list after 20 seconds, leaving the caller's own assertion to report it.

The existing read of nsi.trn.b with count 2 keeps its call and its ordered result. A test should pin down that count 0 on a topic already holding one message returns that message, and that count 0 on a newly created topic returns an empty list without a timeout.

@@ -51,10 +51,12 @@
     }
 
     /// <summary>
-    /// Reads a topic from its start until <paramref name="count"/> messages came (and any more within a second) or 20 s
-    /// passed; the topic is created first if the program has not yet sent to it. The stand-in gives a topic several
-    /// partitions and messages without a key are spread over them, so they are returned in the order of their eventDateTime.
+    /// Reads a topic from its start until <paramref name="count"/> messages came and every partition was read to its end
+    /// (and any more within a second) or 20 s passed; the topic is created first if the program has not yet sent to it.
+    /// The stand-in gives a topic several partitions and messages without a key are spread over them, so they are returned
+    /// in the order of their eventDateTime.
     /// </summary>
+    /// <exception cref="TimeoutException">The topic was not read to its end in 20 s, so what it holds is not known.</exception>
     public List<Message<Ignore, string>> Read(string topic, int count)
     {
         CreateTopic(topic);
@@ -63,18 +65,34 @@
             BootstrapServers = BootstrapServers,
             GroupId = Guid.NewGuid().ToString(),
             AutoOffsetReset = AutoOffsetReset.Earliest,
+            EnablePartitionEof = true,
         }).Build();
         consumer.Subscribe(topic);
         var messages = new List<Message<Ignore, string>>();
+
+        // An empty poll may only mean that the consumer has no partitions yet; the topic is read when each has reported its end.
+        var ended = new HashSet<TopicPartition>();
+        bool AllEnded() => consumer.Assignment.Count > 0 && consumer.Assignment.All(ended.Contains);
+
         var until = DateTime.UtcNow.AddSeconds(20);
-        while (messages.Count < count && DateTime.UtcNow < until)
+        while ((messages.Count < count || !AllEnded()) && DateTime.UtcNow < until)
         {
             var result = consumer.Consume(TimeSpan.FromMilliseconds(500));
-            if (result != null)
+            if (result == null)
+                continue;
+            if (result.IsPartitionEOF)
+                ended.Add(result.TopicPartition);
+            else
                 messages.Add(result.Message);
         }
+        if (!AllEnded())
+            throw new TimeoutException($"Topic {topic} was not read to its end in 20 s; {messages.Count} messages came.");
+
         for (var more = consumer.Consume(TimeSpan.FromSeconds(1)); more != null; more = consumer.Consume(TimeSpan.FromSeconds(1)))
-            messages.Add(more.Message);
+        {
+            if (!more.IsPartitionEOF)
+                messages.Add(more.Message);
+        }
         consumer.Close();
         return messages.OrderBy(m => JsonNode.Parse(m.Value)!["eventDateTime"]!.GetValue<DateTimeOffset>()).ToList();
     }
